Filling one of these dictionary entries takes a separate step for each value. The caller reaches into the field behind IdEHR, does the same for NameEHR, then assigns EhrRusRefBooks. Nothing stops a blank name, and nothing tells the caller whether a refresh altered the entry.

Please let callers create a new entry already filled, in a given apartment or without one, and refill an existing entry in one call, with or without touching its reference. A refill should report whether anything changed. A null, empty or whitespace name must be refused before anything is created or written. Existing calls keep working unchanged.

The class holds its values in the Fields collection under constant keys, and its properties are thin views on that. NameEHR returns the StringField stored under aNameEHR, and the getter just above it returns the IntField stored under aIdEHR. Neither has a setter taking a plain value. Only the reference has a real setter, which assigns Fields[pEhrRusRefBooks].Value. So the natural unit of work for a dictionary, one entry with its number, its text and its reference, has no single operation behind it.

The static side has the same gap. GetInstance with isNew and an apartment hands back an object and takes no values for it, so whoever adds an entry must follow it with three writes in two different styles. Forgetting one of them is easy, and nothing in these members notices.

Refreshing an existing entry is the other half. A caller holding a fresh number and name wants to know whether the entry really differs, probably to decide on saving it. Today that means reading each value, comparing it and writing it by hand. I want that comparison to live next to the keys, because this class is the one that knows which entries make up the record.

I settle on an instance method, SetEntry, and a static one, CreateEntry, which obtains a new object and then calls SetEntry. With that split the creation path and the refresh path cannot drift apart in what they write or refuse. A factory on its own would leave the refresh case as awkward as it is now.

The tempting alternative is a third GetInstance overload taking an int and a string. I avoid it because of overload resolution. A call that passes an int key and a literal null as its second argument means a lookup by primary key with no apartment. With an int and string overload that has optional trailing parameters, the same call would probably bind to the new method, since int matches better than object and null fits a string as well as an Apartment. A lookup would silently become a creation. A distinct name removes that risk entirely.

The reference needs care on a refresh. If SetEntry had an optional reference defaulting to null, a caller who only wants to correct the text would either wipe the reference or have no way to clear it, depending on how null is read. Two overloads settle this: the one with two arguments never touches pEhrRusRefBooks, and the one with three writes exactly what it is given, null included. CreateEntry can safely default its reference to null, because on a new object null simply means that there is no reference.

Each write goes through a small private helper that compares the current Value with the new one by object.Equals and assigns only when they differ. The static form copes with null on either side. If a field ever gives back a different runtime type, say a long where I pass an int, the two compare as unequal and the value is written again. That errs towards an unnecessary write and a true result, never towards a lost change. For the reference, equality is whatever EHR_RUS_REF_BOOKS defines, which still has to be checked; plain identity would also be acceptable here.

The helper takes its value as object. The reference getter casts Value down to EHR_RUS_REF_BOOKS, while the same indexer also yields entries that are cast to IntField and StringField, so Value is most likely typed as object on the common field type. Assigning a boxed int or a string through it should therefore work just as the reference assignment does.

The results have to be combined without short-circuiting. Joining the calls with a conditional or would skip the name whenever the number changed, which is exactly the partial update I am trying to prevent. The compound |= on a bool always evaluates its right side, so every value is considered.

A blank name is refused with an ArgumentException naming nameEHR, and the position of that check matters. In SetEntry it runs before the first write, so a refused call leaves the entry as it was. In CreateEntry it also runs before GetInstance, because an object requested from an apartment may well stay registered there, and a half-made entry left behind by an exception would be worse than the exception. The check is repeated inside SetEntry, which costs nothing noticeable. The name is stored as passed, without trimming, so the caller's text is never altered. Direct use of the NameEHR field stays as permissive as it is today.

Take the number 7, the text "Traffic jam" and some reference book. At present GetInstance() gives a new object without any of them, and the caller sets each one separately. With the new members, CreateEntry(7, "Traffic jam", book) returns an object with all three in place. Calling SetEntry(7, "Traffic") on it then finds the number equal, writes only the name, leaves the book alone and returns true. The same call once more finds both equal and returns false, provided the fields return what they were given. CreateEntry(7, "  ") throws before any object is requested.

EhrRusID stays out of all this. It looks like the row's own key, and setting it from a fill operation would mix identity with content. I also leave the reference setter's behaviour as it is, so an assignment there still always writes. The comments on the NameEHR property, the setter, the bool overload and the file header should mention the new members so that a reader finds them.

Tests should pin down that a created entry carries all three values, both with an apartment and without one, and that a repeated SetEntry returns false. They should also show that a change in only the number, only the name or only the reference returns true, that the two-argument form keeps an existing reference, and that the three-argument form with null clears it. For the refusals, null, an empty string and spaces should each throw, with the previous number and name still in place afterwards. A lookup with an int key and a null apartment deserves a case as well, to guard the overload choice.

@@ -2,7 +2,8 @@
  * Serializable EHRDataObject entity with EhrRusID, IdEHR, NameEHR and an EHR_RUS_REF_BOOKS
  * reference, all held in the inherited Fields collection by the constant keys below. Each getter
  * fetches its entry by key and casts it. The static GetInstance overloads return new or
- * primary-key instances from the BaseObject factory or from a supplied Apartment.
+ * primary-key instances from the BaseObject factory or from a supplied Apartment. SetEntry
+ * writes the values of an entry together, and CreateEntry returns a new entry already filled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,10 @@
         public const string aIdEHR = "IdEHR"; 
         public const string aNameEHR = "NameEHR"; 
         public const string pEhrRusRefBooks = "EhrRusRefBooks";
+        /// <summary>
+        /// Text of the exception with which SetEntry and CreateEntry refuse a blank name.
+        /// </summary>
+        private const string blankNameMessage = "NameEHR must not be blank.";
         #endregion
 		#region Constructors
         public const string ObjectDescription = "Справочник для описания причины выезда бригады СМП с опозданием ";
@@ -83,6 +88,9 @@
         {
             get { return (GEst.Common.Fields.IntField)Fields[aIdEHR]; }
         }
+        /// <summary>
+        /// The field object itself, as with IdEHR. SetEntry fills both from plain values.
+        /// </summary>
         public GEst.Common.Fields.StringField NameEHR
         {
             get { return (GEst.Common.Fields.StringField)Fields[aNameEHR]; }
@@ -92,14 +100,57 @@
          // The Value of the entry is the related object. When unset it reads as null, and when it
          // is of another type the cast throws.
          get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
+         // Always writes. SetEntry with a reference writes the same Value only when it differs.
          set { Fields[pEhrRusRefBooks].Value = (EHR_RUS_REF_BOOKS)value; }
         }
 
+        #endregion
+        #region Filling
+        /// <summary>
+        /// Writes IdEHR and NameEHR together and leaves EhrRusRefBooks as it is.
+        /// </summary>
+        /// <param name="idEHR">Value for IdEHR.</param>
+        /// <param name="nameEHR">Value for NameEHR, stored as passed. It must not be blank.</param>
+        /// <returns>true if at least one value differed and was written.</returns>
+        public bool SetEntry(int idEHR, string nameEHR)
+        {
+            // Checked before the first write, so a refused name leaves the entry untouched.
+            CheckNameEHR(nameEHR);
+            bool changed = SetIfDifferent(aIdEHR, idEHR);
+            changed |= SetIfDifferent(aNameEHR, nameEHR);
+            return changed;
+        }
+        /// <summary>
+        /// Writes IdEHR, NameEHR and EhrRusRefBooks together. A null reference clears the
+        /// present one.
+        /// </summary>
+        /// <returns>true if at least one value differed and was written.</returns>
+        public bool SetEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS ehrRusRefBooks)
+        {
+            bool changed = SetEntry(idEHR, nameEHR);
+            changed |= SetIfDifferent(pEhrRusRefBooks, ehrRusRefBooks);
+            return changed;
+        }
+
+        private bool SetIfDifferent(string key, object value)
+        {
+            if (object.Equals(Fields[key].Value, value))
+                return false;
+            Fields[key].Value = value;
+            return true;
+        }
+
+        private static void CheckNameEHR(string nameEHR)
+        {
+            if (string.IsNullOrWhiteSpace(nameEHR))
+                throw new ArgumentException(blankNameMessage, "nameEHR");
+        }
         #endregion
         #region static methods
         /// <summary>
         /// A missing apartment routes the call to BaseObject's static factory, a given one to the
         /// apartment itself. This is also the overload that GetInstance() resolves to.
+        /// The new object carries no values from the caller; CreateEntry fills it as well.
         /// </summary>
         public static EHR_RUS_VIMISSSZ21 GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -119,6 +170,19 @@
             else
                 return (EHR_RUS_VIMISSSZ21)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Returns a new entry already filled by SetEntry. It is not a GetInstance overload,
+        /// because an int key with a null apartment could then resolve to it.
+        /// </summary>
+        public static EHR_RUS_VIMISSSZ21 CreateEntry(int idEHR, string nameEHR,
+            EHR_RUS_REF_BOOKS ehrRusRefBooks = null, Apartment apartment = null)
+        {
+            // Checked here too, so that a refused name leaves no empty object in the apartment.
+            CheckNameEHR(nameEHR);
+            EHR_RUS_VIMISSSZ21 entry = GetInstance(true, apartment);
+            entry.SetEntry(idEHR, nameEHR, ehrRusRefBooks);
+            return entry;
+        }
         #endregion
 
     }
